An angle can only be built from, or read back as, whole degrees, minutes and seconds. Values that come as decimal degrees (10.5 for 10º 30') cannot be loaded directly, and there is no single number to read an angle back out, which matters after subtraction leaves mixed-sign parts such as 10º -10'. Add conversion both ways, rounding to the nearest second and following the existing wrap-around and sign rules.

Today every way into the class takes integers: the constructors chain setGraus, setMinuts and setSegons, and the properties write through the same setters. A caller holding a decimal value such as 10.5 has to split it into parts by hand. Getting a value out is just as awkward. The three fields keep the sign of whatever produced them, so a subtraction can leave a state like 10º -10' 0''. That is really 9º 50', but nothing in the class reports it as one number. Converting in both directions fills both gaps.

For input, I want a constructor taking a double and a public setDecimal that does the work, so an existing object can be reset too. Splitting the double field by field with repeated truncation would pile up floating-point error and could produce 60''. So I first reduce the value with graus %= 360, which copies setGraus's sign-keeping wrap and keeps later numbers small. Then I round once to whole seconds with Math.Round(graus * 3600) into a long. From that single integer, division and C#'s sign-keeping % give degrees, minutes and seconds. The minute and second parts lie within the ranges the setters already produce, so feeding them through setGraus, setMinuts and setSegons in that order carries nothing. It also overwrites any earlier minut and segon values, and keeps the rule that every write goes through those three setters. Some examples: 10.5 becomes 37800 seconds and is stored as 10º 30' 0''. -370.5 reduces to -10.5 and gives -10º -30' 0'', matching how the integer setters treat negatives. 359.99999 rounds to 1296000 seconds, which is 360 degrees, and setGraus wraps that to 0º 0' 0''. Math.Round rounds a half second to even, and that is acceptable at this precision.

NaN and infinity cannot be split meaningfully, and casting them to long gives no defined result. The properties already reject bad input by printing a Catalan message with Console.WriteLine and leaving the value alone. setDecimal does the same, so a constructor given NaN leaves the angle at 0º 0' 0''.

For output, getDecimal returns getGraus() + getMinuts() / 60.0 + getSegons() / 3600.0. Each part adds with its own sign, so 10º -10' gives about 9.8333, the real value, where reading the fields would suggest something larger. The existing int overloads keep priority: new Angles(90) still picks the int constructor because an exact int match beats the conversion to double, and new Angles(recte + agut) still picks the copy constructor.

A test should pin down that 10.5 round-trips to 10º 30' 0'', that 10º 30' 15'' gives back a value that rebuilds to the same parts, that -370.5 gives -10º -30' 0'', that 359.99999 gives 0º 0' 0'', and that NaN leaves a new angle at zero.

@@ -60,6 +60,15 @@
             : this(angle, minuts)
         {
             setSegons(segons);
+        }
+
+        /// <summary>
+        /// Decimal degrees, such as 10.5 for 10º 30' 0''; see setDecimal.
+        /// </summary>
+        public Angles(double graus)
+            : this()
+        {
+            setDecimal(graus);
         }
         #endregion
 
@@ -240,6 +249,36 @@
         {
             return segon;
         }
+
+        /// <summary>
+        /// Splits decimal degrees into parts, rounding to the nearest whole second. The value wraps
+        /// modulo 360 and the sign is kept on every part, as the integer setters do: -370.5 gives
+        /// -10º -30' 0''.
+        /// </summary>
+        public void setDecimal(double graus)
+        {
+            // comprovar si es un número finit
+            if (double.IsNaN(graus) || double.IsInfinity(graus))
+            {
+                Console.WriteLine("Solament es poden assignar números finits als graus decimals!");
+                return;
+            }
+
+            graus %= 360;
+            long segons_totals = (long)Math.Round(graus * 3600);
+
+            setGraus((int)(segons_totals / 3600));
+            setMinuts((int)(segons_totals / 60 % 60));
+            setSegons((int)(segons_totals % 60));
+        }
+
+        /// <summary>
+        /// Each part adds with its own sign, so 10º -10' 0'' gives about 9.8333.
+        /// </summary>
+        public double getDecimal()
+        {
+            return getGraus() + getMinuts() / 60.0 + getSegons() / 3600.0;
+        }
         #endregion
 
         // comparacions integers
